The flow logger can tag booker payloads with a booker request id, so the file name becomes, for example, "FromBooker-B7-…". Vendor payloads cannot be tagged this way. Every vendor request and response in one partner request is written under the plain "FromVendor" or "ToVendor" prefix. When a request makes several vendor calls, the files cannot be matched to the call that produced them, and calls that share a timestamp end up appended to the same file.

Vendor flows should accept an optional vendor request id that extends the prefix in the same way as the booker id does. Existing callers should keep today's file names.

LogFlowLogger is the per-session front end for flow logging. It has one pair of methods per direction. The booker pair, TraceFromBookerFlow and TraceToBookerFlow, each come in two shapes. One takes only the outer requestId and the payload. The other also takes a bookerRequestId. When that id is non-empty, it is appended to the prefix with a dash, giving "FromBooker-B7" instead of "FromBooker". The vendor pair, TraceFromVendorFlow and TraceToVendorFlow, exist only in the short shape. They always pass the literal "FromVendor" or "ToVendor" straight to WriteFlow.

WriteFlow builds the file name as the flow prefix, a dash, the GBDate DB-format string, and ".xml". It hands that name to LogFlowWriter.WriteFlow together with the service name and the "<partnerCompanyCode>-<partnerCode>-<requestId>" folder. The writer opens the file with File.AppendText. So if two payloads get the same name, the second is appended to the first file instead of getting its own.

That asymmetry is the gap. Any request that talks to a vendor more than once produces a series of "FromVendor-<date>.xml" and "ToVendor-<date>.xml" files with nothing in the name to tell which vendor exchange each one belongs to. If the date string resolves only to the second, which is probably the case for a DB-style format, two quick vendor round trips also collide into one file. The booker side already solved exactly this with a sub-request id, so the vendor side should get the same option.

I want to add three-argument overloads: TraceFromVendorFlow(requestId, vendorRequestId, o) and TraceToVendorFlow(requestId, vendorRequestId, o). Their shape and naming mirror the booker overloads, so a caller who already knows the booker API needs nothing new. The existing two-argument vendor methods stay and delegate to the new ones with string.Empty. That is the same pattern the short booker overloads use, and it keeps today's output for every current caller.

The prefix-building code for the booker side is currently written out twice, once in each three-argument booker method, as a local "id" plus an IsNullOrEmpty check. Adding two more copies for the vendor side would make four. I'd rather pull it into one private static helper that takes the direction prefix and the optional sub-id. It returns the prefix unchanged when the sub-id is null or empty, and "prefix-subid" otherwise. The two booker methods then become a single WriteFlow call each, and the two new vendor methods do the same.

This helper keeps the booker behaviour exactly as it is. It uses the same string.IsNullOrEmpty test and the same single dash. So for a booker id of "B7" the name is still "FromBooker-B7-<date>.xml", and for an empty or null id it is still "FromBooker-<date>.xml".

I considered making the short vendor methods generate an id of their own, such as a running counter per logger. That would change the file names every existing vendor call produces, and anything that reads the flow folders by prefix would see different names. An explicit, optional argument is the smaller step. The caller is the one that knows what the vendor exchange is called, just as it is on the booker side.

I also considered a single generic method that takes the direction as a parameter. That would widen the public surface in a way that doesn't match how the class is organised, with one named method per direction. Keeping the named overloads is more consistent.

Here is an example with the new lines. TraceFromVendorFlow("R1", "V3", payload) on an active logger for partner company "C1" and partner "P1" writes "FromVendor-V3-<date>.xml" into the "C1-P1-R1" folder under the service's flow directory. TraceFromVendorFlow("R1", payload) writes "FromVendor-<date>.xml" into that same folder, exactly as it does now. Today only the second form exists, so two vendor exchanges in that request both land under the bare "FromVendor" prefix.

Overload resolution is safe. Callers pass either two arguments, which can only bind to the existing two-parameter methods, or three, which can only bind to the new ones. A string payload passed as the second argument of a two-argument call therefore still reaches the short overload, as it does today.

For edge cases, a null vendorRequestId behaves like an empty one because of IsNullOrEmpty. Each new method checks Active first, like its booker counterpart, so nothing is built or serialized when flow logging is off. A whitespace-only id is not trimmed and would produce "FromVendor- -<date>.xml". That matches how a whitespace booker id is treated today, and I keep it that way deliberately rather than changing booker naming along the way. Characters that are not valid in a file name would make the writer's path handling fail. LogFlowWriter swallows that, so the payload is lost but the request is not affected, again the same as for booker ids. The class summary currently says only that each direction has its own prefix, so I extend it to mention that a booker or vendor request id may lengthen that prefix.

A test should pin down four things. The short vendor overloads still produce "FromVendor-" and "ToVendor-" names with no extra segment. The new overloads insert the vendor id after the prefix. Null and empty vendor ids give the same name as the short overloads. The booker names are unchanged for both a present and an absent booker id.

@@ -142,8 +142,9 @@
   }
 
   /// <summary>
-  /// Per-session writer of raw payloads. Each direction gets its own file-name prefix, and all
-  /// files of one request share a folder named
+  /// Per-session writer of raw payloads. Each direction gets its own file-name prefix, which an
+  /// optional booker or vendor request id may extend (e.g. "FromVendor-V3"), and all files of one
+  /// request share a folder named
   /// "&lt;partnerCompanyCode&gt;-&lt;partnerCode&gt;-&lt;requestId&gt;".
   /// </summary>
   public class LogFlowLogger {
@@ -180,12 +181,7 @@
         return;
       }
 
-      string id = "FromBooker";
-      if (!string.IsNullOrEmpty(bookerRequestId)) {
-        id += "-" + bookerRequestId;
-      }
-
-      WriteFlow(requestId, id, o);
+      WriteFlow(requestId, BuildFlowId("FromBooker", bookerRequestId), o);
     }
 
     public void TraceToBookerFlow(string requestId, object o) {
@@ -201,12 +197,7 @@
         return;
       }
 
-      string id = "ToBooker";
-      if (!string.IsNullOrEmpty(bookerRequestId)) {
-        id += "-" + bookerRequestId;
-      }
-
-      WriteFlow(requestId, id, o);
+      WriteFlow(requestId, BuildFlowId("ToBooker", bookerRequestId), o);
     }
 
     public void TraceFromVendorFlow(string requestId, object o) {
@@ -214,7 +205,19 @@
         return;
       }
 
-      WriteFlow(requestId, "FromVendor", o);
+      TraceFromVendorFlow(requestId, string.Empty, o);
+    }
+
+    /// <summary>
+    /// A vendor request id extends the prefix the same way as for the booker, e.g.
+    /// "FromVendor-V3"; an empty one leaves just "FromVendor".
+    /// </summary>
+    public void TraceFromVendorFlow(string requestId, string vendorRequestId, object o) {
+      if (!Active) {
+        return;
+      }
+
+      WriteFlow(requestId, BuildFlowId("FromVendor", vendorRequestId), o);
     }
 
     public void TraceToVendorFlow(string requestId, object o) {
@@ -222,7 +225,15 @@
         return;
       }
 
-      WriteFlow(requestId, "ToVendor", o);
+      TraceToVendorFlow(requestId, string.Empty, o);
+    }
+
+    public void TraceToVendorFlow(string requestId, string vendorRequestId, object o) {
+      if (!Active) {
+        return;
+      }
+
+      WriteFlow(requestId, BuildFlowId("ToVendor", vendorRequestId), o);
     }
 
     /// <summary>
@@ -244,6 +255,18 @@
 
     private string GetPartnerRequestId(string requestId) {
       return string.Format("{0}-{1}-{2}", _partner.CompanyCode, _partner.Code, requestId);
+    }
+
+    /// <summary>
+    /// Joins the direction prefix and an optional sub-request id with a dash; a null or empty
+    /// sub-request id leaves the prefix unchanged.
+    /// </summary>
+    private static string BuildFlowId(string prefix, string subRequestId) {
+      if (string.IsNullOrEmpty(subRequestId)) {
+        return prefix;
+      }
+
+      return prefix + "-" + subRequestId;
     }
 
     /// <summary>
